The operating count's label can be assigned directly, and it then shows something other than the count. Assigning the count its current value does not bring the label back, so a refresh that returns an unchanged number leaves the wrong figure on the board. Assigning the count should always leave the label showing that count, while repeated assignments with a matching label stay quiet.

OperationSuyonggaCount rebuilds OperationSuyonggaCountLabel only when SetProperty reports that the number has changed. That is sound as long as the count setter is the only writer of the label, but the label has a public setter of its own, and its comment admits that the two can drift apart until the count next changes. The gap is the case where the count is assigned but does not change: the caller has just stated the correct number, yet the label keeps whatever was put there directly.

Take a count of 120 whose label is then directly replaced by one reading "95". Assigning 120 again makes SetProperty return false today, so the block is skipped and "95" stays. With the new condition the replaced label is noticed, and a fresh one with value "120" and numeric value 120 takes its place. The same happens at the start: on a new object, a label reading "7" followed by a count of 0 keeps "7" today, because the count field already holds 0. Afterwards it reads "0".

Rebuilding the label on every count assignment would be the shortest cure, but it would create a new object and raise a label notification each time a refresh returned the same number, which the present condition avoids. Closing the label setter would remove the drift at its source, but code elsewhere may rely on assigning it. Comparing the label's text with the count would mean leaning on members of LabelValueItemViewModel that this code never reads. So I remember in a private flag that the label was replaced, and let the count setter consult it.

The flag goes up in the label setter only when SetProperty reports a different label, so assigning the same object again does not count as a replacement. The count setter also writes through that property, to keep the notification, which raises the flag as well; it therefore has to be lowered after the assignment, not before. SetProperty must stay on the left of the condition, so the count is stored and announced whatever the flag says. A label replaced by null is covered too, since the flag does not look at the content. One limit remains: a handler that replaces the label while the count setter is assigning it would have its flag cleared. I accept that, as it is an unlikely use.

A directly assigned label still stays in place until the count is next assigned, so only the order of label first, unchanged count second behaves differently. It remains to be checked that no caller depends on that order to keep a custom label. Tests should pin both examples above, that a changed count still rebuilds the label, and that assigning 120 twice with no replacement keeps the same label object and raises no second label notification. The comments on both properties describe the old rule, so they need to change along with it.

@@ -26,10 +26,12 @@
             get => _operationSuyonggaCount;
             set
             {
-                // The label is rebuilt only when the count changes. The label's numeric value is the raw
-                // count, not a fraction; for example, a count of 120 gives the value "120" and a
-                // numeric value of 120.
-                if (SetProperty(ref _operationSuyonggaCount, value))
+                // The label is rebuilt when the count changes, and also when the count is unchanged but
+                // the label was replaced directly since it was last built here. The label's numeric
+                // value is the raw count, not a fraction; for example, a count of 120 gives the value
+                // "120" and a numeric value of 120.
+                // SetProperty comes first, so the count is always stored whatever the flag says.
+                if (SetProperty(ref _operationSuyonggaCount, value) || _isOperationSuyonggaCountLabelReplaced)
                 {
                     // A new label object is assigned rather than mutated, so the binding to
                     // OperationSuyonggaCountLabel is notified through its own setter.
@@ -38,6 +40,10 @@
                     , value: $"{_operationSuyonggaCount}"
                     , valueNumeric: _operationSuyonggaCount
                     );
+
+                    // The label setter has just raised the flag for our own label, so it is lowered
+                    // only after the assignment.
+                    _isOperationSuyonggaCountLabelReplaced = false;
                 }
             }
         }
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The initial label matches a count of 0, so it is correct before any count is set.
-        /// Setting the count to 0 again leaves it untouched.
+        /// Setting the count to 0 again leaves it untouched, unless another label was assigned
+        /// in the meantime.
         /// </summary>
         private LabelValueItemViewModel _operationSuyonggaCountLabel = new LabelValueItemViewModel(
                         label: "운영수량"
@@ -53,13 +60,24 @@
                         , valueNumeric: 0
                         );
         /// <summary>
+        /// True while the label is one that was assigned directly, not one that was built from
+        /// OperationSuyonggaCount.
+        /// </summary>
+        private bool _isOperationSuyonggaCountLabelReplaced;
+        /// <summary>
         /// This property can also be assigned directly, which lets it drift from
-        /// OperationSuyonggaCount until the count next changes.
+        /// OperationSuyonggaCount until the count is next assigned, even to the same value.
         /// </summary>
         public LabelValueItemViewModel OperationSuyonggaCountLabel
         {
             get => _operationSuyonggaCountLabel;
-            set => SetProperty(ref _operationSuyonggaCountLabel, value);
+            set
+            {
+                if (SetProperty(ref _operationSuyonggaCountLabel, value))
+                {
+                    _isOperationSuyonggaCountLabelReplaced = true;
+                }
+            }
         }
         #endregion 운영수량 숫자 표시
 
